The file-upload button is a black box when something goes wrong. A click can lead to a panorama viewer, a download of the first stored file, or one of two upload activities, and nothing records which path ran or what the field looked like. Failures surface only as a raw exception dialog. Two quiet cases are also invisible: an empty first file reference on a read-only field, and hiding the frame of an empty read-only field. I want the device log to show enough field state and branch detail to explain what a given button did.

The control has three moments where its behaviour depends on state that no one can see afterwards. The `Value` setter picks a label from `Field.Mode` and whether the value is blank. For an empty field that is read-only in both new and edit modes, it also hides `Field.FrameView`. The constructor with `FieldSettings` sets the initial label and wires the click handler. The default constructor makes a fresh `FieldSettings` and wires nothing. The click handler stores the control in `Common.Temp` and then takes one of four paths: show the panorama, download and open the first file, start `FileUploadActivity`, or start `FileUploadActivity2`. The only trace left is the `MessageBox` in the catch block, and that appears only when an exception escapes.

The cause is simply that the file has no logging. It does import `System.Text` without using it, so a `StringBuilder` summary costs nothing new. `Android.Util.Log` comes from the same Android binding the file already uses through `Android.Content`, `Android.OS` and `Android.Views`. The only new import is `using Android.Util;`.

Rather than repeat the same property list in every log call, I want one private helper that summarises the field. It reports `ControlType`, `Mode` (with a placeholder when null), `IsReadOnlyNew`, `IsReadOnlyEdit` and the number of stored files. The file count follows the same rule the code already uses: blank means no files, otherwise the count is the length of `Split('|')`. It reads only `_Value` and properties the file already touches, so it cannot change anything. A constant tag keeps every line filterable under one name. Both stay private, so `iFileUpload(context, fpair)` in the program settings, created for `ControlType.FileUploadMultiple`, behaves exactly as before.

In the setter I log a debug line each time a value is assigned. That shows whether the value arrived and how many files it holds before the label changes. The hidden-frame branch deserves more. When both read-only flags are set and the value is blank, the code dereferences `Field.FrameView` without checking it. A control built with the default constructor has a fresh `FieldSettings`, whose `FrameView` is probably unset, so this path probably throws a NullReferenceException. I log a warning naming the missing `FrameView` just before that line, and a debug line when the frame really is hidden. I deliberately keep the dereference as it is. A null guard would change behaviour, and the goal here is to explain failures, not to hide them.

For the constructors, the default one gets a debug line saying it was created without field settings and no click handler. That is the easiest way to spot a button that looks right but ignores taps. The settings constructor logs the summary right after wiring the handler. At that point `_Value` is still null, so the summary reports zero files.

The click handler gets an entry line with the summary, placed right after `Common.Temp = this`. It sits outside the try, because the summary never throws: `Field` is always assigned by both constructors. Each branch then announces itself. The panorama branch logs before `iUrlButton.ShowPanorama`. The read-only branch logs the reference it is about to download. The download callback logs the reference together with the `p` it receives before opening the file, which ties the asynchronous completion back to the request. The generic path logs `intent.Component.ClassName` after the intent is built. That reports the activity actually chosen instead of restating the `ControlType` test.

The read-only branch has a quiet hole worth a warning. `Value.Split('|')` always returns at least one element, so `files.Length > 0` is always true and `files[0]` is used even when it is empty. With a value like "|b.jpg", the whitespace check on the whole value passes, but the first reference is an empty string. `FileManage.Download` then receives "" and, with a null third argument, probably fails without a visible message. I log a warning that includes the full `Value` in that case and still proceed as before.

The catch block keeps its `MessageBox.Show` with `ex.ToString()` unchanged. It gains a `Log.Error` that carries the field summary and the exception. The dialog tells the user something broke; the log tells a maintainer which configuration broke it.

As a concrete case, take a `FileUploadMultiple` field with mode "Normal", both read-only flags true, and value "a.jpg|b.jpg". Today a tap produces no output at all. Afterwards the log shows "Click: ControlType=FileUploadMultiple, Mode=Normal, ReadOnlyNew=True, ReadOnlyEdit=True, Files=2", then "Downloading read-only file a.jpg", then a line naming the downloaded reference and its local result. With the value "|b.jpg" the same tap also logs the empty-reference warning before the download line.

A second case is a non-read-only field with mode "Normal" and an empty value. Today the tap silently starts `FileUploadActivity2`. Afterwards the click line shows "Files=0" and the next line names that activity's class. If `ControlType` were `FileUpload`, the line would name `FileUploadActivity` instead.

Everything a caller can observe stays the same. Labels, the hidden frame, `Common.Temp`, which activity starts, the download arguments, and the message box text are untouched. The public members `Value`, `Field`, `ChangeBy` and `SetChangeBy` keep their signatures. Logging the first file reference and, in the warning case, the raw value is acceptable: these are stored upload identifiers, not credentials. I keep those lines at debug or warning level so release builds can filter them.

A test should pin down a few things. First, the click path still starts the same activity type for each `ControlType` and that an exception still reaches `MessageBox.Show`. Second, a value beginning with '|' on a read-only field still calls `FileManage.Download` with an empty first reference while emitting the warning. Third, a default-constructed control with a blank value and both read-only flags set logs the missing-`FrameView` warning before the existing exception, instead of swallowing it.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using System;
 using System.Text;
@@ -18,6 +19,20 @@
         string _Value;
         FieldSettings _Field = null;
 
+        const string LogTag = "iFileUpload";
+
+        // Summarises the field settings and the stored value for log lines.
+        string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append("ControlType=").Append(Field.ControlType);
+            sb.Append(", Mode=").Append(Field.Mode ?? "(null)");
+            sb.Append(", ReadOnlyNew=").Append(Field.IsReadOnlyNew);
+            sb.Append(", ReadOnlyEdit=").Append(Field.IsReadOnlyEdit);
+            sb.Append(", Files=").Append(string.IsNullOrWhiteSpace(_Value) ? 0 : _Value.Split('|').Length);
+            return sb.ToString();
+        }
+
         public string Value
         {
             get
@@ -27,6 +42,7 @@
             set
             {
                 _Value = value;
+                Log.Debug(LogTag, "Value set: " + Describe());
                 // Whitespace-only values count as empty, giving the upload label.
                 if (!string.IsNullOrWhiteSpace(_Value))
                 {
@@ -39,6 +55,10 @@
                     // frame.
                     if (Field.IsReadOnlyNew && Field.IsReadOnlyEdit)
                     {
+                        if (Field.FrameView == null)
+                            Log.Warn(LogTag, "Empty read-only field has no FrameView to hide: " + Describe());
+                        else
+                            Log.Debug(LogTag, "Hiding frame of empty read-only field: " + Describe());
                         Field.FrameView.Visibility = ViewStates.Gone;
                     }
                 }
@@ -57,6 +77,7 @@
         {
             // This constructor uses a new FieldSettings and adds no click handler.
             _Field = new FieldSettings();
+            Log.Debug(LogTag, "Created without FieldSettings; no click handler attached");
         }
         public iFileUpload(Context context, FieldSettings fs) : base(context)
         {
@@ -65,6 +86,7 @@
             Text = Field.Mode == "Panorama" ? "全景圖上傳" : Context.GetString(Resource.String.Mobile130);
 
             Click += iFileUpload_Click;
+            Log.Debug(LogTag, "Created: " + Describe());
         }
 
         private void iFileUpload_Click(object sender, EventArgs e)
@@ -72,11 +94,13 @@
             // Set before any branch, so the upload activity and the viewers can reach this
             // control.
             Common.Temp = this;
+            Log.Debug(LogTag, "Click: " + Describe());
             try
             {
                 // 程全景圖顯示
                 if (!string.IsNullOrWhiteSpace(Value) && Field.Mode == "Panorama")
                 {
+                    Log.Debug(LogTag, "Showing panorama");
                     iUrlButton.ShowPanorama(Context, Value);
                     return;
                 }
@@ -87,8 +111,14 @@
                     string[] files = Value.Split('|');
                     if (files.Length > 0)
                     {
+                        // Split always yields at least one element, so the first reference may be
+                        // empty when the value starts with '|'.
+                        if (string.IsNullOrWhiteSpace(files[0]))
+                            Log.Warn(LogTag, "First stored file reference is empty; Value=\"" + Value + "\"");
+                        Log.Debug(LogTag, "Downloading read-only file " + files[0]);
                         var handler = new Handler();
                         FileManage.Download(files[0], (p)=> {
+                            Log.Debug(LogTag, "Downloaded " + files[0] + " to " + p + "; opening");
                             Context.StartActivity(FileUploadActivity.OpenFile(Context, p));
                         },null, handler, FileSqlTable.UploadFile);
                         return;
@@ -103,10 +133,12 @@
                 else
                     intent = new Intent(Context, typeof(FileUploadActivity2));
 
+                Log.Debug(LogTag, "Starting upload activity " + intent.Component.ClassName);
                 Context.StartActivity(intent);
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Click failed (" + Describe() + "): " + ex);
                 MessageBox.Show(Context, string.Empty, ex.ToString());
             }
         }
